The layer panel changes layers only one at a time. Hiding, locking or recolouring ten layers means ten separate edits, each with its own project refresh, and every rebuild of the grid throws away the row selection. Please let users right-click the selected layers to show, hide, show only those, lock, unlock or recolour them in one step, with a single refresh. Right-clicking an unselected row should select it first, and entries that would change nothing should be greyed out. The selection should survive a grid rebuild. Existing cell edits and the double-click colour picker keep working.

The panel writes to layers through two paths today: a cell edit in Show, Lock or Layer, and a double-click on a name that opens a colour dialog. Both work on the layer tagged on one row, and both end in LayersChanged, which invalidates layer properties, marks the project modified, refreshes its views and posts a notification. Setting up a drawing with many layers therefore costs one gesture and one full project refresh per layer, although the user thinks of it as a single operation on a group.

The grid could already express the group, because a DataGridView allows several rows to be selected unless told otherwise. What is missing is a command that reads the selection. The other obstacle is RefreshView, which starts with Rows.Clear and adds every row afresh. Clearing the rows clears the selection, and nothing puts it back, so a group the user has picked out is lost as soon as the grid is rebuilt.

The tempting small solution is to spread a checkbox click over all selected rows. I reject it because a plain left click on a cell in a multiple selection collapses the selection to the clicked row before the checkbox value changes, so the handler would usually see one row. Holding a modifier key while clicking the box would toggle row membership as well. A context menu avoids this: the right button does not touch the grid's selection, so the group is still there when the command runs.

The menu offers Show, Hide, Show Only Selected, Lock, Unlock and a colour entry. I want each of the first five to be described by two things: which layers it would change, and what it does to one of them. The first half serves twice. When the menu opens it decides whether the entry is enabled, and when the entry is clicked it supplies the list to change. The enabled state and the effect then cannot drift apart.

Take three layers: Walls visible, Doors hidden, Notes visible, with Doors and Notes selected. Today, leaving only those two on screen takes two checkbox clicks, one to hide Walls and one to show Doors, and each ends in its own LayersChanged. With Show Only Selected, the layers to flip are those whose visibility differs from their row's selected state. Walls is unselected but visible, so it is hidden; Doors is selected but hidden, so it is shown; Notes already agrees and is not touched. One LayersChanged follows.

With the same selection, Show would target only Doors and Hide only Notes, so both are enabled. If Doors alone is selected, Hide has no target and is grey. That matters beyond appearance, because LayersChanged marks the project modified, and a command that changes nothing should not leave a user with a project that claims to need saving. The shared apply step also returns early on an empty list, which covers the selection changing while the menu is open.

The target list has to be turned into a concrete list before anything is written. The conditions read Visible and Locked, which are the very properties the commands change, and evaluating them lazily while assigning invites confusion. Building the list from the grid rows also gives the layers in row order rather than in the order they were clicked, so the colour dialog has a predictable starting point: the topmost selected layer.

After a cell edit the cell already displays the new value, but a menu command changes the layer behind the cells, so the checkboxes and name colours would go stale. RefreshViews probably reaches this panel too, but I would rather not rest the display on that, so the apply step calls RefreshView itself and then LayersChanged. At worst the rows are rebuilt twice, which is cheap for a list of layers. The menu click does not come from one of the grid's own cell events, so there is no need to postpone either call.

That makes keeping the selection a requirement and not a nicety: without it, Hide followed by Lock on the same group would need the group picked again. RefreshView remembers the selected layers before clearing, by layer and not by row number, since a layer added or removed in between would shift the rows. It also remembers the current column. After the fill, the rows whose layer was selected are selected again, and the current cell goes to the first of them.

If none of the remembered layers has a row any more, as when another project is attached, I leave the grid in whatever state the fill produces. Calling ClearSelection there would be a new behaviour for an ordinary project switch. If only some have gone, the rest stay selected. When the owner is null the method still returns right after clearing, so the grid is empty, nothing is selected, and the menu cancels its own opening.

Right-clicking needs one convention of its own. Since the right button does not select, clicking on an unselected row would otherwise apply the command to a group somewhere else, which is an unpleasant surprise. On a right mouse press over an unselected row I select that row alone; over a row that is already selected I leave the group intact. The selecting step sets the current cell first, then clears and selects explicitly, because moving the current cell by itself alters the selection and does not reliably select the row when that cell is already current.

Recolouring shares the existing dialog code. The double-click handler keeps its checks and passes a one-layer list, while the menu passes the selected layers. The dialog still opens on the first layer's colour, and Cancel still changes nothing and refreshes nothing. If Walls is red and Doors is blue and the user picks green, both become green. The one difference for a double-click is that the grid now redraws itself before the project refresh, so the name shows its new colour at once.

The menu is attached to the grid but is not a child control, so disposing the panel would not dispose it. The class is partial and its other part probably has a Dispose override, so I hook the Disposed event instead of risking a second override. Otherwise the header comment has to mention the third path, and the list types need System.Collections.Generic. No public member changes its signature.

Tests should pin the Walls, Doors and Notes case, checking the final visibility of all three and that a single layers-updated notification is posted. A second should select two layers, call RefreshView, and find the same two selected, including after a layer with a lower ID appears above them. A third should check that a command without targets leaves the project unmodified. The right-click rule and the cancelled colour dialog are easier to check by hand.

@@ -3,11 +3,14 @@
  * every row from the owner's layer manager in ID order, tags each row with its layer and colours
  * the name text with the layer colour, while _Filling mutes the change handler. Edits to Show,
  * Lock or Layer go straight onto the tagged layer, and a double-click on a name opens a colour
- * picker. Both paths end in LayersChanged, which invalidates layer properties, marks the project
- * modified, refreshes its views and posts a layers-updated notification. Assigning DataOwner or
- * calling AttachProject always rebuilds the grid.
+ * picker. A right-click menu shows, hides, isolates, locks, unlocks or recolours all selected
+ * layers in one step. Every path ends in LayersChanged, which invalidates layer properties, marks
+ * the project modified, refreshes its views and posts a layers-updated notification. Assigning
+ * DataOwner or calling AttachProject always rebuilds the grid; a rebuild keeps the selection of
+ * the layers that are still there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
     public partial class ucLayerManager : UserControl, IBlastView
     {
         private readonly DataGridView _Grid;
+        /// <summary>
+        /// The right-click menu of the grid; its commands act on all selected layers at once.
+        /// </summary>
+        private readonly ContextMenuStrip _LayerMenu;
         private SPBaseBlast _DataOwner;
         /// <summary>
         /// True only while RefreshView fills the grid, so the CellValueChanged events raised by
@@ -54,6 +61,12 @@
                     _Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             };
             _Grid.CellDoubleClick += Grid_CellDoubleClick;
+            _Grid.CellMouseDown += Grid_CellMouseDown;
+            _LayerMenu = new ContextMenuStrip();
+            BuildLayerMenu();
+            _Grid.ContextMenuStrip = _LayerMenu;
+            // The menu is no child control, so it is not disposed along with the panel by itself.
+            Disposed += (s, e) => _LayerMenu.Dispose();
             Controls.Add(_Grid);
             Size = new Size(240, 220);
         }
@@ -80,6 +93,9 @@
 
         public void RefreshView()
         {
+            // Clearing the rows drops the selection, so it is remembered by layer, not by row index.
+            List<ILayer> selected = SelectedLayers();
+            int column = _Grid.CurrentCell == null ? 0 : _Grid.CurrentCell.ColumnIndex;
             _Filling = true;
             try
             {
@@ -94,6 +110,11 @@
                     _Grid.Rows[row].Tag = layer;
                     _Grid.Rows[row].Cells["Name"].Style.ForeColor = layer.Color;
                 }
+                // With none of the remembered layers left, the grid keeps its own default selection.
+                List<DataGridViewRow> kept = _Grid.Rows.Cast<DataGridViewRow>()
+                    .Where(r => selected.Contains(r.Tag as ILayer)).ToList();
+                if (kept.Count > 0)
+                    SelectRows(kept, column);
             }
             finally
             {
@@ -152,14 +173,89 @@
             ILayer layer = _Grid.Rows[e.RowIndex].Tag as ILayer;
             if (layer == null)
                 return;
-            using (ColorDialog dlg = new ColorDialog { Color = layer.Color })
-            {
-                // Cancelling leaves the colour as it was and refreshes nothing.
+            PickColor(new List<ILayer> { layer });
+        }
+
+        private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The right button does not select by itself. A row outside the selection is selected
+            // alone, so the menu never acts on layers away from the click.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || _Grid.Rows[e.RowIndex].Selected)
+                return;
+            SelectRows(new List<DataGridViewRow> { _Grid.Rows[e.RowIndex] }, e.ColumnIndex);
+        }
+
+        private void BuildLayerMenu()
+        {
+            // Without a selected layer there is nothing to act on and the menu stays closed.
+            _LayerMenu.Opening += (s, e) => e.Cancel = SelectedLayers().Count == 0;
+            AddLayerCommand("Show", () => SelectedLayers().Where(l => !l.Visible), l => l.Visible = true);
+            AddLayerCommand("Hide", () => SelectedLayers().Where(l => l.Visible), l => l.Visible = false);
+            // Every layer whose visibility differs from the selection of its row is flipped.
+            AddLayerCommand("Show Only Selected",
+                () => LayersWhere(r => r.Selected != ((ILayer)r.Tag).Visible), l => l.Visible = !l.Visible);
+            _LayerMenu.Items.Add(new ToolStripSeparator());
+            AddLayerCommand("Lock", () => SelectedLayers().Where(l => !l.Locked), l => l.Locked = true);
+            AddLayerCommand("Unlock", () => SelectedLayers().Where(l => l.Locked), l => l.Locked = false);
+            _LayerMenu.Items.Add(new ToolStripSeparator());
+            _LayerMenu.Items.Add("Colour...", null, (s, e) => PickColor(SelectedLayers()));
+        }
+
+        // targets yields the layers the command would change; with none the entry is greyed out.
+        private void AddLayerCommand(string text, Func<IEnumerable<ILayer>> targets, Action<ILayer> change)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            _LayerMenu.Opening += (s, e) => item.Enabled = targets().Any();
+            item.Click += (s, e) => ApplyToLayers(targets().ToList(), change);
+            _LayerMenu.Items.Add(item);
+        }
+
+        private void ApplyToLayers(List<ILayer> layers, Action<ILayer> change)
+        {
+            // Nothing to change must not mark the project modified.
+            if (layers.Count == 0)
+                return;
+            foreach (ILayer layer in layers)
+                change(layer);
+            // The change was made behind the cells, so the grid has to read the layers again.
+            RefreshView();
+            LayersChanged();
+        }
+
+        private void PickColor(List<ILayer> layers)
+        {
+            if (layers.Count == 0)
+                return;
+            Color color;
+            // The dialog starts from the colour of the first layer.
+            using (ColorDialog dlg = new ColorDialog { Color = layers[0].Color })
+            {
+                // Cancelling leaves the colours as they were and refreshes nothing.
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
-                layer.Color = dlg.Color;
-            }
-            LayersChanged();
+                color = dlg.Color;
+            }
+            ApplyToLayers(layers, l => l.Color = color);
+        }
+
+        private List<ILayer> SelectedLayers()
+        {
+            return LayersWhere(r => r.Selected);
+        }
+
+        // The layers of the matching rows, in row order.
+        private List<ILayer> LayersWhere(Func<DataGridViewRow, bool> match)
+        {
+            return _Grid.Rows.Cast<DataGridViewRow>().Where(match).Select(r => r.Tag).OfType<ILayer>().ToList();
+        }
+
+        private void SelectRows(List<DataGridViewRow> rows, int column)
+        {
+            // Moving the current cell alters the selection, so it comes before the selecting.
+            _Grid.CurrentCell = rows[0].Cells[column];
+            _Grid.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
         }
     }
 }
